Employee names are handled in one order only: surname, name, given name. Imported lists that write "John Paul Smith" come out with "John" as the surname, and there is no way to show or sort employees with the name first. Let callers say that a full name is written name first when it is split, and ask for the same order when a full name is composed, with or without the company, and when employees are sorted. Name-first text should have no stray blanks when a part is missing. Everything that does not ask for the new order must behave as it does today.

The order of a person's name is fixed in several places in this class. The header comment says so plainly: ToString, FetchFullName and the comparer all read the name as surname, name, given name. SplitEmployeeFio makes the same assumption in the other direction, because it takes the first word as the surname. That suits sources that write names this way, but plenty of files and directories put the name first.

The splitting case does the most harm, because it produces wrong data without any sign of it. For "John Paul Smith" the present lines take parts[0] as the surname, parts[1] as the name and join the rest as the middle name. The result is the surname "John", the name "Paul" and the middle name "Smith". All three values are non-empty, so a check for missing parts does not notice the mistake.

A program cannot reliably guess the order from the words themselves. "John Smith" and "Smith John" have the same shape, and a list of known names would be wrong for some people. Only the caller knows how its source writes names, so the order has to be something the caller states. I therefore want an explicit choice with two values, SurnameFirst and NameFirst, in a public enum called EmployeeNameOrder.

A boolean parameter would also work, but it reads badly at the call site. ToString already has an overload with a bool called withCompany, so a second one-argument overload could not take a bool at all, and two bools side by side would be easy to swap. With the enum, a call such as ToString(true, EmployeeNameOrder.NameFirst) explains itself. SurnameFirst is the zero value, so a default enum value means the present order.

I add overloads instead of optional parameters on the existing methods. The existing signatures then stay as they are, both for code compiled against them and for code that passes them as delegates. The one-argument SplitEmployeeFio passes SurnameFirst to the new overload, whose surname-first path uses the same split and the same return expression as now. "  Smith  John Paul Lee" therefore still gives "Smith", "John" and "Paul Lee".

For name-first text, the last word becomes the surname, the first word the name, and the words between them the middle name. "John Paul Smith" then gives the surname "Smith", the name "John" and the middle name "Paul". With four words, "John Paul Lee Smith" gives the middle name "Paul Lee". With two words, "John Smith" gives a null middle name, which matches how a missing middle name is reported today.

A single word needs a decision. In the present order it is returned as the surname with two nulls, and I keep that for both orders. A null surname then always means that the text was blank, whichever order the caller asked for. The name-first branch runs only when there are at least two parts, so a blank or null input falls through to the existing return and still gives three nulls.

There is a limit that I accept: a surname of several words cannot be recognised in name-first text. "John van Dyke" gives the surname "Dyke" and the middle name "van". The surname-first order has the mirror image of this problem, since only its first word counts as the surname. Solving it would need the guessing I have ruled out, so the summary of the new overload states that the surname is the last word.

Composing has a subtler edge case. FetchFullName joins the three values with a space, and string.Join writes a null entry as empty text, so "Smith", "John" and a null given name give "Smith John " with a trailing space. If I only reordered the array, the missing part would land in the middle and "John  Smith" would appear with two spaces. The name-first branch therefore drops blank parts and trims the others, which gives "John Smith".

I do not apply that cleaning to the surname-first text, tempting as it is. The comments in the class describe the trailing space as known behaviour, and somebody may compare or match on that text. FetchFullName with SurnameFirst therefore calls the three-argument method, and the text stays identical to the last character. The difference between the two orders is deliberate, so the summary mentions it.

On the instance side, ToString with an order passes Surname, Name and GivenName to FetchFullName, so the rule for composing stands in one place. The version that also takes withCompany uses the same format string, "{0} ({1})", and returns the bare name when the company is not wanted or is null. Both are virtual like their neighbours, which matters if the persistence layer builds proxies of this entity, as it probably does. The parameterless ToString and ToString(bool) keep their bodies.

Sorting is the last piece, because a list shown name first but ordered by surname looks random. Group.Employees is an IList&lt;Employee&gt; and an Appointment starts with a List&lt;Employee&gt;, so an IComparer&lt;Employee&gt; is the handiest form: it suits both OrderBy and List.Sort. GetNameComparer returns Comparer&lt;Employee&gt;.Default for SurnameFirst, which goes through the existing CompareTo, so that comparison is not written twice. For NameFirst it compares name, then given name, then surname, which is the order in which the text reads.

CompareTo itself stays as it is, and so does any sort that gives no comparer. The name-first comparison uses the same culture-aware string.Compare, so a missing given name sorts before any other. Comparer&lt;Employee&gt;.Default places null employees first without calling CompareTo, so the name-first comparison does the same. Otherwise, switching the order could turn a working sort into a NullReferenceException.

Tests should pin both directions together. Splitting "John Paul Smith" name first and composing the parts name first should return the same text, and "John Smith" should do so without a double space. One word, blank text and null should give the same result in both orders. The surname-first overloads should match the old methods exactly, including the trailing space. For sorting, "John Smith" and "Adam Young" should change places between the two orders: surname first puts Smith ahead of Young, and name first puts Adam ahead of John.

@@ -4,7 +4,8 @@
  * relation in step. SetGroup moves the employee between groups' Employees lists and may rebuild
  * the login from the group's prefix. AddAttempt records a new attempt on both the course and the
  * employee. Static helpers turn imported text into name parts and a birthday. ToString,
- * FetchFullName and the comparer all read the name as surname, name, given name.
+ * FetchFullName and the comparer all read the name as surname, name, given name, unless the
+ * caller asks for EmployeeNameOrder.NameFirst; SplitEmployeeFio takes the same choice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
 namespace Calvanex.Domain.LearningCenter.Entities
 {
+	/// <summary>
+	/// The order in which the parts of an employee's full name are written, read and sorted.
+	/// </summary>
+	public enum EmployeeNameOrder
+	{
+		/// <summary>
+		/// "Surname Name GivenName", the order used wherever no order is given.
+		/// </summary>
+		SurnameFirst = 0,
+
+		/// <summary>
+		/// "Name GivenName Surname".
+		/// </summary>
+		NameFirst = 1
+	}
+
 	public class Employee : Entity<Guid>, IPermanent, IComparable<Employee>, Interfaces.ISnils, Interfaces.IName
 	{
 		#region Ctor
@@ -157,10 +174,30 @@
 		/// </summary>
 		public static (string surname, string name, string middleName) SplitEmployeeFio(string fullName)
 		{
+			return SplitEmployeeFio(fullName, EmployeeNameOrder.SurnameFirst);
+		}
+
+		/// <summary>
+		/// Splits a full name written in the given order at white space. In name-first text the
+		/// first word is the name, the last word the surname, and the words between them the middle
+		/// name (null where missing). A single word is the surname in either order.
+		/// </summary>
+		public static (string surname, string name, string middleName) SplitEmployeeFio(string fullName, EmployeeNameOrder order)
+		{
 			// Splits at spaces and tabs only and drops empty entries, so runs of blanks collapse.
-			// For example, "  Smith  John Paul Lee" gives ("Smith", "John", "Paul Lee"). A null or
-			// blank input gives three nulls, and a single word gives (word, null, null).
+			// For example, "  Smith  John Paul Lee" read surname first gives ("Smith", "John",
+			// "Paul Lee"). In either order a null or blank input gives three nulls, and a single
+			// word gives (word, null, null).
 			var parts = (fullName ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (order == EmployeeNameOrder.NameFirst && parts.Length > 1)
+			{
+				// "John Paul Lee Smith" gives ("Smith", "John", "Paul Lee"), and "John Smith" gives
+				// ("Smith", "John", null).
+				var last = parts.Length - 1;
+				return (parts[last],
+					parts[0],
+					last > 1 ? string.Join(" ", parts.Skip(1).Take(last - 1)) : null);
+			}
 			return (parts.Length > 0 ? parts[0] : null,
 				parts.Length > 1 ? parts[1] : null,
 				parts.Length > 2 ? string.Join(" ", parts.Skip(2)) : null);
@@ -184,6 +221,22 @@
 			// string.Join writes a null entry as empty text, so ("Smith", "John", null) gives
 			// "Smith John " with a trailing space.
 			return string.Join(" ", new[] { surname, name, givenName });
+		}
+
+		/// <summary>
+		/// The full name in the given order. Surname first gives exactly the text of the overload
+		/// without an order; name first gives "Name GivenName Surname" without blanks for missing
+		/// parts.
+		/// </summary>
+		public static string FetchFullName(string surname, string name, string givenName, EmployeeNameOrder order)
+		{
+			if (order != EmployeeNameOrder.NameFirst)
+				return FetchFullName(surname, name, givenName);
+			// The given name stands in the middle here, so a missing one would leave two spaces
+			// between name and surname; blank parts are therefore skipped and the rest trimmed.
+			return string.Join(" ", new[] { name, givenName, surname }
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
 		}
 
 		/// <summary>
@@ -261,6 +314,14 @@
 			return string.Join(" ", new[] { Surname, Name, GivenName });
 		}
 
+		/// <summary>
+		/// The employee's full name in the given order, as FetchFullName composes it.
+		/// </summary>
+		public virtual string ToString(EmployeeNameOrder order)
+		{
+			return FetchFullName(Surname, Name, GivenName, order);
+		}
+
 		public virtual string ToString(bool withCompany)
 		{
 			// With a company this gives, for example, "Smith John Paul (Acme)"; the company part
@@ -268,6 +329,18 @@
 			if (!withCompany || Company == null)
 				return this.ToString();
 			return string.Format("{0} ({1})", this, Company);
+		}
+
+		/// <summary>
+		/// The employee's full name in the given order, followed by the company in brackets when it
+		/// is asked for and set.
+		/// </summary>
+		public virtual string ToString(bool withCompany, EmployeeNameOrder order)
+		{
+			var fullName = ToString(order);
+			if (!withCompany || Company == null)
+				return fullName;
+			return string.Format("{0} ({1})", fullName, Company);
 		}
 
 		#endregion
@@ -312,6 +385,32 @@
 			c = string.Compare(this.Name, other.Name);
 			if (c != 0) return c;
 			return string.Compare(this.GivenName, other.GivenName);
+		}
+
+		/// <summary>
+		/// A comparer that sorts employees as their full names read in the given order: surname,
+		/// name, given name, or name, given name, surname. Null employees come first in both.
+		/// </summary>
+		public static IComparer<Employee> GetNameComparer(EmployeeNameOrder order)
+		{
+			// The default comparer goes through IComparable<Employee>, so surname first sorts
+			// exactly as a sort without a comparer does.
+			if (order != EmployeeNameOrder.NameFirst)
+				return Comparer<Employee>.Default;
+			return Comparer<Employee>.Create(CompareNameFirst);
+		}
+
+		private static int CompareNameFirst(Employee x, Employee y)
+		{
+			// The default comparer puts null employees first without calling CompareTo; this does
+			// the same.
+			if (x == null) return y == null ? 0 : -1;
+			if (y == null) return 1;
+			int c = string.Compare(x.Name, y.Name);
+			if (c != 0) return c;
+			c = string.Compare(x.GivenName, y.GivenName);
+			if (c != 0) return c;
+			return string.Compare(x.Surname, y.Surname);
 		}
 
 		#endregion
